Asking for the auto set ID options of a model costs more than it should. Every call leaves the model's command file open until the garbage collector gets round to it, and it builds several throwaway objects just to pull one short value out of one line. An application that asks repeatedly piles up open handles and garbage. Each call should release the file as soon as the value is known and do only the work that value needs. The options returned for every model, and the exception for a missing file, must stay exactly as they are.

GetParameters opens the command file for the requested model on every call, reads lines until one contains "tx:", and takes a single short value from that line. The answer is tiny, so nearly all the cost is in how the file and that one line are handled. Both are handled wastefully, and both can be made cheaper without touching what the method returns.

The heavier problem is the reader. The StreamReader is created as a plain local, and nothing closes it when the loop breaks or when the file runs out. The file handle and the reader's buffers therefore survive the call and wait for the garbage collector and finalization. If the method is called in quick succession, each call adds another open handle to the same file, and the finalizer has to clean up work the method could have finished itself.

The second problem is the parsing. For the matching line the code creates a StringBuilder that is never used, splits the whole line at every colon, and then walks the resulting array, overwriting strreuslt at each odd index. Only the last of those assignments matters. Every other piece, and the array that holds them, is garbage the moment the loop ends.

For the reader I want a using block around the read loop. It closes the file on the break, at the end of the file, and also if ReadLine throws halfway through. The constructor call keeps the same path expression and the same defaults, so a missing file still throws from the same constructor, and the exception still reaches the caller because using catches nothing. The existing comment about that stays true. Building the lists can happen after the file is closed, so the handle is held only while lines are being read.

For the parsing I want one pass over the characters that remembers where the wanted piece starts and ends. The first colon opens a piece with an odd index, the second closes it, the third opens the next one, and so on. Whenever a piece opens, its end is provisionally the end of the line, which covers a line that has no closing colon. After the pass the two positions describe exactly the piece that the old loop keeps last, and at most one substring has to be made from them.

Take the line "tx:01:x:02". Today it is split into "tx", "01", "x" and "02", so four strings and an array are built, and strreuslt is first "01" and then "02". In the single pass the colons sit at positions 2, 5 and 7. The first sets the start to 3, the second sets the end to 5, and the third moves the start to 8 and the end to 10. The substring from 8 to 10 is "02", the same value, and it is the only string created.

The "no option" test has to look at that piece and nothing else. Today a value that contains "NA", or is exactly "0", leaves the list empty and the flag false. I search for "NA" with an ordinal IndexOf limited to the piece, which matches what Contains does on the extracted string, and compare the single character for "0". With "tx:NA" the range is 3 to 5, the search succeeds, and no substring is made at all. With "tx:NA:x:02" the result is still "02", because the earlier piece lies outside the range.

An empty value needs care. For a line that is just "tx:", the split yields an empty second piece, which is neither "NA" nor "0", so an empty string goes into the list today. In the new pass the start and the end are both 3, the search over zero characters finds nothing, and Substring returns an empty string. I therefore use null, not emptiness, to mean that there is no option. Treating the two alike would silently change the returned list.

With null carrying that meaning, the hastoi3precsc flag becomes redundant. It is true exactly when a value has been added, so the branch that sets the inner list to null can test strreuslt instead. If no line contains "tx:", the variable keeps its initial null and that branch behaves as it does with the flag still false. The Clear call can go too, since the list is freshly created and nothing has been added to it by then. The fixed options for particular model names are still appended after the file's value, so the order holds.

The obvious alternative is to remember the value per model and skip the file on later calls. I don't want that here. The method reads the file afresh each time, so an edited command file takes effect on the next call, and a remembered value would end that or need an invalidation rule. Reading the whole file into memory up front would be simple as well, but it gives up the early stop at the first "tx:" line. Keeping the line loop and making it tidy saves work without altering when the file is consulted.

A few things follow from this. StringBuilder is the only reason I see for the System.Text import, so that goes, while System stays because the ordinal comparison needs it. The summary comment at the top should say that the file is closed, since that is now part of what the method promises. The character pass goes into a small private method, so the read loop stays short and the rule about odd pieces is written down in one place.

Tests should pin the values first: "tx:05", "tx:01:x:02", "tx:05:x", "tx:", "tx:0", "tx:NA" and a file without any "tx:" line, each for a model with no fixed option and for one whose name contains "LV75A". For that second model "tx:05" must still give "05" followed by "AutoSetID1", and "tx:NA" must give "AutoSetID1" alone. A missing file must still throw. For the handle, a test can open the command file exclusively straight after the call returns, which should succeed without forcing a collection.

@@ -2,7 +2,8 @@
  * Builds the "sb" command for one mode and works out which choices to offer from a file named
  * after the model. HandleRequest sends "31 01" whatever the command or Settings, because the
  * SetValue conversion ignores its input. GetParameters reads cmd\<ModelName>.cmd under the current
- * directory and takes the value from the first line containing "tx:". It then adds fixed options
+ * directory, takes the value from the first line containing "tx:" and closes the file again. It
+ * then adds fixed options
  * for some model names and returns one inner list, which is null when nothing applies.
  */
 using SuperSignControl.DotnetLib.Common;
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 namespace SuperSignControl.DotnetLib.Features
 {
@@ -66,43 +66,26 @@
         {
             IList<IList<string>> lstdata = new List<IList<string>>();
             IList<string> lstreq = new List<string>();
-            bool hastoi3precsc = false;
+            // Stays null when the file offers no option for the model.
+            string strreuslt = null;
             // A missing file makes this constructor throw, and nothing here catches it, so the
             // exception reaches the caller.
-            StreamReader sr = new StreamReader(Directory.GetCurrentDirectory() + @"\cmd" + "\\" + req.ModelName + ".cmd");
-            string line;
-            while ((line = sr.ReadLine()) != null)
+            using (StreamReader sr = new StreamReader(Directory.GetCurrentDirectory() + @"\cmd" + "\\" + req.ModelName + ".cmd"))
             {
-                if (line.Contains("tx:"))
+                string line;
+                while ((line = sr.ReadLine()) != null)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    string strreuslt = "";
-                    Char delimiter = ':';
-                    String[] substrings = line.Split(delimiter);
-                    // Keeps the last odd-indexed piece. "tx:05" splits to ["tx","05"] and gives
-                    // "05", while "tx:01:x:02" gives "02".
-                    for (int i = 0; i < substrings.Length; i++)
+                    if (line.Contains("tx:"))
                     {
-                        if (i % 2 != 0)
-                        {
-                            strreuslt = substrings[i];
-                        }
+                        // Only the first "tx:" line is used, and later lines are not read.
+                        strreuslt = GetOptionFromLine(line);
+                        break;
                     }
-                    // "NA" or "0" means the model has no option. The list is left empty, and only the
-                    // LV75A, LV77A and LV35A checks below can still add to it.
-                    if (strreuslt.Contains("NA") || strreuslt.ToString() == "0")
-                    {
-                        lstreq.Clear();
-                        hastoi3precsc = false;
-                    }
-                    else
-                    {
-                        lstreq.Add(strreuslt.ToString());
-                        hastoi3precsc = true;
-                    }
-                    // Only the first "tx:" line is used, and later lines are not read.
-                    break;
                 }
+            }
+            if (strreuslt != null)
+            {
+                lstreq.Add(strreuslt);
             }
             // These model names add a fixed option whatever the file said. If the file had said
             // "NA" or "0", the list is still empty and holds only this option.
@@ -114,7 +97,7 @@
             {
                 lstreq.Add("AutoSetID2");
             }
-            else if (hastoi3precsc == false)
+            else if (strreuslt == null)
             {
                 // Reached only for other models when the file gave NA or 0, or had no "tx:" line.
                 // The caller then gets an outer list holding one null.
@@ -126,5 +109,35 @@
             return lstdata;
         }
 
+        /// <summary>
+        /// Returns the last odd-indexed piece of the line between colons, so "tx:05" gives "05" and
+        /// "tx:01:x:02" gives "02". A piece that is "0" or contains "NA" means no option and gives null.
+        /// </summary>
+        private static string GetOptionFromLine(string line)
+        {
+            int start = 0;
+            int end = 0;
+            bool inside = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == ':')
+                {
+                    // One colon opens a piece that counts, and the next colon closes it.
+                    inside = !inside;
+                    if (inside)
+                    {
+                        start = i + 1;
+                    }
+                    end = inside ? line.Length : i;
+                }
+            }
+            int length = end - start;
+            if (line.IndexOf("NA", start, length, StringComparison.Ordinal) >= 0 || (length == 1 && line[start] == '0'))
+            {
+                return null;
+            }
+            return line.Substring(start, length);
+        }
+
     }
 }
